Reading the percentage of a transfer repeats a 64-bit multiplication and division every time, even when no bytes have moved since the last read. Progress is read often while transfers run, so reading it should cost next to nothing, with the reported values unchanged.

Percent does its arithmetic in the getter: it tests BytesTotal for zero, then multiplies BytesTransferred by 100 and divides by BytesTotal. The result depends only on those two counts, yet nothing keeps it, so each reader pays again for an answer that cannot have changed. In a 32-bit process, 64-bit division is also relatively slow. The division is small in itself, but progress is probably polled for several jobs at once, and a poll between two blocks has nothing new to learn.

I want the value worked out when a count changes and simply returned when read. Both setters are internal, so every change passes through them and they are the natural place to refresh it. Computing lazily in the getter behind a stale flag would avoid work nobody reads, but a slow reader could then store an old percentage over a newer one, and a finished transfer could stay stuck below 100. Refreshing from the setters keeps readers from writing anything. The price is a division per count update, which should be negligible beside transferring a block.

Take 512 of 2048 bytes. Today every read computes 51200 / 2048 and returns 25. Afterwards the constructor sets the transferred count while the total is still 0, which stores 0, then sets the total, which stores 25; later reads just return 25. For 1 of 3 bytes the result is 33 both ways, because the integer division still truncates.

The zero check has to move with the calculation, since the transferred count can be set before any total is known. Setting the two counts separately still leaves a moment when they do not match, as it does today. Tests should pin 0 for a new instance and for a zero total, 25 and 33 for the examples, and a fresh percentage after changing either count alone. BackgroundUploadManager builds instances with the two-argument constructor, whose signature stays as it is.

@@ -215,6 +215,9 @@
     /// </summary>
     class TransferJobProgress : ITransferJobProgress
     {
+        private ulong m_bytesTransferred;
+        private ulong m_bytesTotal;
+
         public TransferJobProgress(ulong bytesTransferred, ulong bytesTotal)
         {
             BytesTransferred = bytesTransferred;
@@ -229,31 +232,30 @@
         #region ITransferJobProgress implementation
         public ulong BytesTransferred
         {
-            get;
-            internal set;
+            get { return m_bytesTransferred; }
+            internal set { m_bytesTransferred = value; UpdatePercent(); }
         }
 
         public ulong BytesTotal
         {
-            get;
-            internal set;
-        }
-
+            get { return m_bytesTotal; }
+            internal set { m_bytesTotal = value; UpdatePercent(); }
+        }
+
+        // Refreshed whenever a byte count is set, so reading it does no arithmetic.
         public int Percent
         {
-            get
-            {
-                // A zero total, as in a new TransferJobProgress, reports 0 instead of dividing by
-                // zero. The integer division truncates, so 1 of 3 bytes gives 33.
-                if (BytesTotal == 0)
-                {
-                    return 0;
-                }
-
-                return (int)(BytesTransferred * 100 / BytesTotal);
-            }
-        }
-        #endregion
+            get;
+            private set;
+        }
+        #endregion
+
+        private void UpdatePercent()
+        {
+            // A zero total, as in a new TransferJobProgress, reports 0 instead of dividing by
+            // zero. The integer division truncates, so 1 of 3 bytes gives 33.
+            Percent = m_bytesTotal == 0 ? 0 : (int)(m_bytesTransferred * 100 / m_bytesTotal);
+        }
     }
 
     class BackgroundTransferCredentials : IBackgroundTransferCredentials
